Filling the template list on the report template selection page is slow when there are many templates. Installed, Fusion, online and portal templates each go into the bound list one at a time, so the selector is told about every single row and redoes its work for each one.

Each group should reach the selector as one update, with its "loading" rows disappearing in that same update. The resulting items, their order, names, texts and categories must stay as they are today, and so must the restored selection. If reading a group fails midway, the templates read before the failure should still appear.

The collection behind the selector is a plain `ObservableCollection<TemplateItem>`, and its own comment says that every Add or Remove shows up in the list at once. That suits a single placeholder row. It is a poor fit for the way the page really fills the list, which is in whole groups: the installed templates, the Fusion templates, the online templates and the portal templates.

Each of those four paths ends in a per-item operation. The installed loop calls `m_templates.Add(item)` once per name, and the Fusion loop does the same for each header it accepts. The online path removes its placeholder and then adds each `ti` separately. The portal path removes two placeholders and then calls an `AddRange` helper, which probably loops over Add, since the base collection has no range insert of its own.

The cost sits in what each notification triggers rather than in the insert. The selector shows a categorized, filterable view, so it probably regroups or at least re-evaluates its items whenever the collection changes, and the growing list makes later notifications dearer than earlier ones. All of this falls on the UI thread, and it recurs because `LoadReportTemplates` rebuilds the list from a cleared state. How much each notification costs inside the selector still has to be measured, but the number of notifications is plain from this code.

Take 40 online templates. Today the online path raises one Remove and 40 Adds, so the selector hears 41 changes. With a range operation it hears one Reset. For 30 installed templates, 30 Adds become one Reset. For 25 supported portal templates, two Removes and, if the helper adds singly, 25 Adds make 27 changes, and those also become one. The final contents are identical in each case: placeholders gone, new items appended in source order.

I put this into a small private collection, `TemplateCollection`, derived from `ObservableCollection<TemplateItem>`. It stays assignable wherever the base type is accepted, and single-row operations keep their precise notifications, which is what the placeholders want. Its range methods change the protected `Items` list directly, which bypasses notification, and then raise the `Count` and `Item[]` property changes and one collection change, just as the base class does for its own operations.

The collection change has to be a Reset. A multi-item Add event exists in the framework, but the standard WPF collection views reject range actions, so a Reset is the only form that works broadly. A subscriber that reads Reset as "the list is now empty" would be wrong here, because the list is full when the event fires. The selector is probably built on a normal view that reads the source again, but that is the first thing to confirm by running the page.

Assigning a fresh collection to the selector for every group would also cut the notifications. I don't like it, because the online loads run asynchronously and hold on to the shared `m_templates`. Swapping the instance underneath them invites items landing in a collection nobody shows. Keeping one instance and changing only how it announces groups leaves those paths alone. Suspending notifications through a flag is another option, but then any forgotten resume leaves the selector silently stale.

There is an ordering trap in the range method. The sources do real work while being enumerated: repository lookups, reading Fusion metadata from disk, the portal's hierarchy check. If that work ran after `Items` had already changed but before the Reset, anything that touched the selector in between would meet a list that doesn't match what it was told. So `ReplaceRange` first collects everything into a local list, and only then removes, appends and notifies, with nothing slow in between.

Failure behaviour is the other trap. Today, if the third installed template throws, the first two are already in the list. Likewise, when the portal query throws, both placeholders have already gone and the items before the failure remain. Simply building a list and adding it afterwards would lose that, and would strand the "loading" rows. I therefore apply the collected part in a `finally` block, so the exception still propagates while the placeholders go and the completed items appear, as they do now.

Concretely, suppose the names are A, B and C and the lookup for C yields no template item. Under the present loop, A and B go in with two notifications, and then reading `DisplayName` throws. With the new method, the query yields A and B, throws on C, and the `finally` block inserts A and B with one Reset before the same exception leaves the method. When nothing is collected and nothing is removed, no event fires at all, which matches an empty Fusion folder today.

Restoring the selection needs slight care. The installed loop currently gathers `selectedItems` as it goes. With the installed templates expressed as a query, I would rather not hide that side effect in a lambda, so I pick the matches from `m_templates` straight after the range is inserted. The list has been cleared for the rebuild and the online loads have not yet started for it, so at that moment it holds only installed items. The order is the same, and the matched objects are the very instances in the list.

The online path has a null case to keep. When `templateInfos` is null, it only removes the placeholder. Treating null as an empty array gives the same result: one row goes, nothing is added, one Reset is raised. The cancellation check just above still returns before any of this, so an abandoned load leaves the list untouched. The Fusion rule also holds its exact bound: headers with zero or one layer parameter are accepted, and two or more are not.

What I would watch in the running page is state that a Reset may discard. If the user has scrolled or expanded categories when online or portal templates arrive, the selector might return to its default view, where individual Adds would have left it alone. I also want to be sure that it doesn't drop chosen items on a Reset, since those loads finish after the selection is restored. The batch and business reports components both create this page by type, and neither its constructor nor any public member changes, so they are unaffected.

A test should subscribe to the collection's change event and pin the counts and contents: replacing one placeholder with three items raises exactly one Reset and leaves three items in order; an empty range with nothing to remove raises none; a source that throws after two items leaves those two, drops the placeholder, raises one Reset and rethrows. The nested class is private, so this would have to go through the page or through reflection. On the page itself, reloading with a previously chosen installed template should still show it selected.

@@ -13,6 +13,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using dalraRa.Shared;
 using dalraRa.SharedControls;
@@ -123,6 +124,56 @@
         }
 
         /// <summary>
+        /// The template list with range operations. Add and Remove notify the selector for each
+        /// item, while AddRange and ReplaceRange raise one Reset for the whole group.
+        /// </summary>
+        private class TemplateCollection : ObservableCollection<TemplateItem>
+        {
+            public void AddRange(IEnumerable<TemplateItem> toAdd)
+            {
+                ReplaceRange(new TemplateItem[0], toAdd);
+            }
+
+            /// <summary>
+            /// Removes the given items and appends the new ones. If enumerating toAdd throws, the
+            /// removal and the items read so far are still applied before the exception leaves.
+            /// </summary>
+            public void ReplaceRange(IEnumerable<TemplateItem> toRemove, IEnumerable<TemplateItem> toAdd)
+            {
+                // toAdd may be a slow query, so it is read completely before the list changes.
+                var added = new List<TemplateItem>();
+                try
+                {
+                    foreach (var item in toAdd)
+                        added.Add(item);
+                }
+                finally
+                {
+                    ApplyRange(toRemove, added);
+                }
+            }
+
+            private void ApplyRange(IEnumerable<TemplateItem> toRemove, List<TemplateItem> toAdd)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list, so changing it raises no events.
+                var changed = toAdd.Count > 0;
+                foreach (var item in toRemove)
+                    changed |= Items.Remove(item);
+                foreach (var item in toAdd)
+                    Items.Add(item);
+
+                if (!changed)
+                    return;
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// Set while LoadReportTemplates rebuilds the selector's selection. Without it, each Clear
         /// or Add would fire SelectionChanged and overwrite SelectedTemplates with a partial list.
         /// </summary>
@@ -143,9 +194,10 @@
         private string m_BDSLayerPath = "";
         /// <summary>
         /// Bound to the selector as AvailableItems, so every Add or Remove on this collection shows
-        /// up in the list at once. LoadReportTemplates clears it before each rebuild.
-        /// </summary>
-        private ObservableCollection<TemplateItem> m_templates = new ObservableCollection<TemplateItem>();
+        /// up in the list at once. LoadReportTemplates clears it before each rebuild. Whole groups
+        /// of templates go in through the range methods, which update the list only once.
+        /// </summary>
+        private TemplateCollection m_templates = new TemplateCollection();
         protected System.Windows.Forms.Label label3;
         private System.Windows.Forms.Integration.ElementHost multiSelectorHost;
         MultiSelector multiSelector;
@@ -809,20 +861,12 @@
                 }
             }
 
-            foreach (var h in byCountry)
-            {
-                var meta = FusionReportMeta.Deserialize(h.Directory, h.FileName);
-                var parameters = meta.Parameters;
-                int layerParamsCount = parameters.Count(x => x is LayerParameter);
-
-                //We don't want to have to worry about hierarchies right now
-                if (layerParamsCount <= 1)
-                {
-                    // The header name serves as both the selection key and the display text.
-                    var item = new TemplateItem(h.Name, h.Name, h.Category);
-                    m_templates.Add(item);
-                }
-            }
+            //We don't want to have to worry about hierarchies right now
+            // The header name serves as both the selection key and the display text.
+            var items = byCountry
+                .Where(h => FusionReportMeta.Deserialize(h.Directory, h.FileName).Parameters.Count(x => x is LayerParameter) <= 1)
+                .Select(h => new TemplateItem(h.Name, h.Name, h.Category));
+            m_templates.AddRange(items);
         }
 
         /// <summary>
@@ -973,18 +1017,16 @@
                 reportTemplateNames = ReportFrameworkUtilities.GetReportTemplates(m_BDSLayerPath);
             }
             var rf = BARepository.Default.ReportTemplatesFolder as BAInterfaces.IBAFolder;
-            for (var li = 0; li < reportTemplateNames.Length; li++)
-            {
-                var name = reportTemplateNames[li];
+            m_templates.AddRange(reportTemplateNames.Select(name =>
+            {
                 // The display name and category come from the matching item in the repository's
                 // report templates folder.
                 var ri = rf.GetItem(name, "") as BAInterfaces.IBAReportTemplateItem;
-                var item = new TemplateItem(name, ri.DisplayName, ri.DisplayCategory);
-                m_templates.Add(item);
-
-                if (selectedNames.Contains(name))
-                    selectedItems.Add(item);
-            }
+                return new TemplateItem(name, ri.DisplayName, ri.DisplayCategory);
+            }));
+
+            // Only installed templates are in the list at this point.
+            selectedItems.AddRange(m_templates.Where(x => selectedNames.Contains(x.Name)));
 
             // Suppresses OnSelectionChanged while the selection is cleared and refilled one item
             // at a time.
@@ -1061,20 +1103,11 @@
             if (ct.IsCancellationRequested)
                 return;
 
-            m_templates.Remove(item);
-
-            if (templateInfos != null)
-            {
-                foreach (var info in templateInfos)
-                {
-                    var dataset = info.Dataset;
-                    var path = OnlineReportsBuilder.GetFullOnlineTemplateName(info);
-                    // Each online template gets its full online name as its key, its title as its
-                    // text, and the online reports category.
-                    var ti = new TemplateItem(path, info.Title, ReportResources.IDS_ESRI_REPORTS);
-                    m_templates.Add(ti);
-                }
-            }
+            // Each online template gets its full online name as its key, its title as its text,
+            // and the online reports category. They replace the "loading" row in one list update.
+            var loaded = (templateInfos ?? new ReportTemplateInfo[0])
+                .Select(info => new TemplateItem(OnlineReportsBuilder.GetFullOnlineTemplateName(info), info.Title, ReportResources.IDS_ESRI_REPORTS));
+            m_templates.ReplaceRange(new[] { item }, loaded);
         }
 
         [Common.SharedResultProperty(LinkedTo = "CachedPortalTemplates")]
@@ -1128,11 +1161,9 @@
                         }
                         );
 
-                m_templates.Remove(itemSharedPortal);
-                m_templates.Remove(item);
-
-                // The Select query is lazy and is evaluated here, when the items are added.
-                m_templates.AddRange(templatesToAdd);
+                // The Select query is lazy and is evaluated here, before both "loading" rows are
+                // replaced in one list update.
+                m_templates.ReplaceRange(new[] { itemSharedPortal, item }, templatesToAdd);
             }
         }
         /// <summary>
